When a G973 engraving pass comes out wrong, the analyser gives no account of what it worked with. Coordinates are rescaled by ExtraDistance or left alone without a word, even when a non-zero ExtraDistance is ignored, and a plunge that does not go below zero looks like any other.

Make the pass diagnosable: its inputs, plunge depth, last stroke end point and each rescaling decision should be traceable, with the two suspicious cases raised as warnings. Tracing must stay silent unless someone turns it on, and the moves and returned coordinates must not change.

BuildEngravingMoves turns a handful of member values into linear moves, and nothing records what those values are. The scaled coordinate comes from a constant times unitScale times numberHeight2, passed through ScaleToWidth, and its local is overwritten before the next stroke. Once the pass is written, the only evidence is the moves themselves, and working back from a wrong coordinate to the input that caused it means stepping through with a debugger.

The most awkward spot is ScaleToWidth. It compares the absolute value of ExtraDistance with a constant and divides only when the value is strictly greater. Otherwise it returns the position unchanged. That covers two different situations. With ExtraDistance at zero, nothing is there to rescale by, and keeping the position is the obvious result. With ExtraDistance non-zero but not above the constant, a value has been supplied and is being dropped. NaN also lands there, because any greater-than comparison with NaN is false. The return value does not tell these apart.

The plunge has a similar blind spot. The depth is -Depth * DepthFactor, so a zero in either factor, or a negative Depth with a positive DepthFactor, gives a depth that is not below zero. The move is still written and the strokes still follow. That may be intended in some programs, so I do not want to block it or alter it, but it deserves to stand out in a diagnostic record.

I use a TraceSource from the standard library, named after the class. Its switch is off by default, which suits code that probably runs many times over a long program: an ordinary analysis writes nothing. Plain Trace.WriteLine would reach every attached listener unconditionally and offer no levels to separate a warning from routine detail. Throwing on a suspicious value is not an option either, since inputs that are accepted today have to remain accepted.

The levels follow how much attention each event needs. The start of the pass and the end of the strokes are Information. The plunge is Information when the depth is below zero and Warning otherwise; because depth is nullable, the lifted comparison is false for null, so a missing depth falls on the warning side, as does NaN. A successful rescale and the zero ExtraDistance case are Verbose, as they occur once per coordinate. A non-zero or NaN ExtraDistance that fails the test is a Warning. It repeats for each coordinate in the pass, which I accept, because each one names the position affected.

I considered tracing every move separately. That would put a call beside each Write and bury the sequence under diagnostics. ScaleToWidth already sees the scaled coordinate of each move that uses it, so tracing there covers that axis. The other axis is recorded only for the last stroke, just before the feed is reassigned for the retract, while position and scaledPosition still hold that stroke's end point. With the shared inputs from the start event, that is enough to find which factor is off.

ScaleToWidth is also used by many other engraving sequences of this class, some of which multiply its result by numberHeight2 afterwards. They gain the same trace events when tracing is on, and the value in the event is the one ScaleToWidth returns, before any such multiplication. Its signature and its arithmetic stay as they are. The threshold is now read into a local first, so that the comparison and the warning use the same number.

Take position 10 with ExtraDistance 5, assuming 5 is above the threshold. Both the present lines and the new ones return 2 times the ratio of the two constants; the new ones also offer a Verbose event with 10, the result and 5. With ExtraDistance NaN, both return 10, but the new lines raise a warning saying that position 10 is not rescaled because NaN does not exceed the threshold. For the plunge, Depth 0.2 and DepthFactor 1 give -0.2 and an Information event, while Depth 0 writes the same move as today and produces a warning.

A small helper checks the switch before any formatting, so the cost when tracing is off is little more than a parameter array and a few extra reads of members, which I take to be free of side effects. It formats numbers with the invariant culture, so a decimal comma never makes two coordinates hard to separate, and it writes "none" for a null instead of leaving a gap. TraceEvent calls are compiled only with the TRACE symbol, so I still have to check that the build defines it, and how the host application loads its trace configuration.

A test should pin the silent default first: with the switch off, a listener receives nothing and the written moves match the present ones. With the switch at Verbose, it should check ScaleToWidth for ExtraDistance zero, non-zero at or just below the threshold, exactly the threshold, above it, and NaN, asserting the level along with an unchanged return value. The plunge needs a negative depth and a zero depth. Running one case under a comma-decimal culture would confirm the number format.

@@ -2,12 +2,18 @@
  * G973 : Numerical engraving
 */
 
+using System.Diagnostics;
+using System.Globalization;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        // The switch of a new TraceSource is off, so nothing is written until the trace
+        // configuration of the application turns this source on.
+        private static readonly TraceSource EngravingTrace = new TraceSource(nameof(G973_PP_NumericalEngraving));
+
         /// <summary>
         /// Emits one engraving pass as a fixed series of linear moves: an approach at feedRate, a
         /// plunge to the depth, four strokes at feedForPenetration, and a retract at feedRate. Each
@@ -26,6 +32,12 @@
             double? depth = null;
             double? feed = null;
 
+            // Inputs shared by the moves of the pass, traced before the first one is written.
+            TraceEngraving(
+                TraceEventType.Information,
+                "Engraving pass starts: unitScale {0}, numberHeight2 {1}, ExtraDistance {2}, feedRate {3}, feedForPenetration {4}",
+                unitScale, numberHeight2, ExtraDistance, feedRate, feedForPenetration);
+
             // Approach at feed rate
             InterpreterRuntime.NullableAssigner.Assign(ref scaledPosition, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(158628) * unitScale * numberHeight2));
             InterpreterRuntime.NullableAssigner.Assign(ref position, InterpreterRuntime.NumericConstants.ReadDouble(158636) * unitScale);
@@ -37,6 +49,13 @@
             // Go to depth
             InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor);
             InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
+            // A depth that is missing, NaN, zero or positive is still written, but as a warning in
+            // the trace.
+            bool isBelowZero = depth < 0;
+            TraceEngraving(
+                isBelowZero ? TraceEventType.Information : TraceEventType.Warning,
+                isBelowZero ? "Plunge to depth {0} at feed {1}" : "Plunge depth {0} is not below zero, feed {1}",
+                depth, feed);
             // Only the seventh slot carries a value, -Depth * DepthFactor; for example, Depth 0.2
             // and DepthFactor 1 give -0.2.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, feed, null, null, null);
@@ -64,6 +83,12 @@
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, position, null, null, scaledPosition, null, null, null, null, null, feed, null, null, null);
 
+            // Traced here because the locals still hold the end point of the last stroke.
+            TraceEngraving(
+                TraceEventType.Information,
+                "Strokes finished at position {0}, scaled position {1}, feed {2}; retracting with numberHeight {3} at feed {4}",
+                position, scaledPosition, feed, numberHeight, feedRate);
+
             // Retract at feed rate
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
             // The retract sends numberHeight in the first slot and the feed; the coordinate and
@@ -80,14 +105,43 @@
             double v = position;
             // The division by ExtraDistance runs only when its absolute value exceeds this
             // constant; values at or below it leave v unchanged.
-            if (InterpreterRuntime.MathOps.Abs(ExtraDistance) > InterpreterRuntime.NumericConstants.ReadDouble(158708))
+            double threshold = InterpreterRuntime.NumericConstants.ReadDouble(158708);
+            if (InterpreterRuntime.MathOps.Abs(ExtraDistance) > threshold)
             {
                 // Multiplies by one constant, then divides by another and by ExtraDistance; for
                 // position 10 and ExtraDistance 5, the result is 2 times the ratio of the two
                 // constants.
                 v = v * InterpreterRuntime.NumericConstants.ReadDouble(158716) / InterpreterRuntime.NumericConstants.ReadDouble(158724) / ExtraDistance;
+                TraceEngraving(TraceEventType.Verbose, "Position {0} rescaled to {1} with ExtraDistance {2}", position, v, ExtraDistance);
+            }
+            else if (ExtraDistance != 0)
+            {
+                // ExtraDistance was given but is too small to divide by, or is NaN.
+                TraceEngraving(TraceEventType.Warning, "Position {0} not rescaled: ExtraDistance {1} does not exceed threshold {2}", position, ExtraDistance, threshold);
+            }
+            else
+            {
+                TraceEngraving(TraceEventType.Verbose, "Position {0} kept as given: ExtraDistance is zero", position);
             }
             return v;
         }
+
+        /// <summary>
+        /// Writes one trace event if its level is switched on. Values are formatted with the
+        /// invariant culture, and a missing value is shown as "none".
+        /// </summary>
+        private static void TraceEngraving(TraceEventType level, string format, params double?[] values)
+        {
+            if (!EngravingTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            object[] texts = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].HasValue ? values[i].Value.ToString("R", CultureInfo.InvariantCulture) : "none";
+            }
+            EngravingTrace.TraceEvent(level, 973, format, texts);
+        }
     }
 }
